The grouped project list report always carries the user-defined project title columns after name, start date, end date and status. A caller who wants only the four fixed columns has no way to ask for that when the default column set is built, so a company with project titles set up always starts with the wider report.

Let callers choose to leave the project title columns out of the default set. Without that choice the columns must stay exactly as today. The choice must survive cloning, and two column sets that differ in it must not compare equal.

InitDefault ends with an unconditional call to AddUserDefinedColumns, handing it the ProjectTitles of the current language and UserDefinedStart as the first ID. Nothing in that call depends on the state of the instance, so every default set has the title columns whenever titles exist. A caller who wants the short form has to build the full set and then pick the trailing columns out by ID, which means knowing the numbering from outside. The column class already owns that numbering, so the choice belongs here.

I want a boolean property, IncludeProjectTitles, that starts as true and that InitDefault consults before it adds the title columns. The title block is the natural part to make optional because it comes last. In the Status line the second argument is 3 and in the EndDate line it is 2, apparently positions, and the titles follow them. Dropping the tail leaves those numbers without a gap. Making the dates optional instead would force me to renumber whatever comes after them, and that is a bigger change for a less obvious gain.

The enum stays as it is. The report builder matches the fixed columns by ColumnID values and works out a title number as the column ID minus UserDefinedStart plus 1, and the sort filter passes the same UserDefinedStart for its own title options. A second enum or a different start for the short form would break that agreement. With an option that only decides whether the tail is added, each column that is present keeps the ID it has today.

Take a company with two project titles. Today InitDefault gives the fixed columns 0 to 3 and then, numbered from UserDefinedStart, titles with IDs 4 and 5; the builder's arithmetic turns those into title numbers 1 and 2. With the property left alone the new code makes the same call with the same arguments, so the result is the same. With it set to false before InitDefault runs, the set stops at Status with ID 3, and the ProjectTitles lookup is not made at all.

I considered a constructor argument instead of a property. The report info class takes this column type as a generic argument and probably creates it without parameters, so a constructor argument would be awkward to reach from there. A settable property suits both routes. The price is an ordering rule: the value only matters when InitDefault runs, and setting it later neither adds nor removes columns that are already there. I would rather state that in the property's summary than have the setter rebuild the collection, since a rebuild could throw away changes made to the columns in the meantime.

Clone needs care. It creates a fresh ProjectGroupedListColumns and fills it through CopyTo, which belongs to the base and cannot know about a field declared in this class. Without an explicit assignment, cloning a set whose option is false would give a copy whose option reads true, and a later InitDefault on that copy would bring the titles back. So Clone copies the field itself after CopyTo. Any code that calls CopyTo directly, without going through Clone, would still not carry the option; I should check whether such callers exist.

Equality has to follow. The columns alone do not always reveal the choice: if a company has no project titles, the set built with the option on and the one built with it off probably hold the same four columns, and the base comparison would call them equal although they would differ once titles are set up. Equals already casts the argument to other, so comparing the two fields there is simple, and doing it ahead of the base call settles the cheap question first. Two sets with the same option still go on to base.Equals as now.

I leave the hash code alone. GetHashCode returns the base value, and objects that are equal under the stricter rule are also equal under the base one, so the contract holds. Two sets that differ only in the option may share a hash, which costs at most an extra comparison. The summary there does claim that Equals simply defers to the base, so it needs rewording, and so does the sentence about cloning and equality at the top of the file.

Tests should pin down that an untouched instance still gets the title columns from ID 4 upwards, and that setting the option to false yields exactly Name, StartDate, EndDate and Status. They should also clone a set with the option off and check both the flag and equality with the source, and compare two instances that differ only in the flag. One thing remains to be checked beyond this class: the sort filter offers title sort options independently, so a screen using the short form may still list sorts for columns it does not show.

@@ -2,7 +2,8 @@
  * Defines the column set for the grouped project list report. It has four fixed columns, for name,
  * start date, end date and status, followed by the user-defined project title columns. Column IDs
  * come from the ColumnID enum, and user-defined columns are numbered from UserDefinedStart, which
- * is 4. Cloning and equality defer to the base column collection.
+ * is 4. The title columns can be left out of the default set through IncludeProjectTitles. Cloning
+ * and equality defer to the base column collection and also take that option into account.
  */
 namespace Simply.Domain.Reports.GroupedListReports {
     using Sage.Simply.Common;
@@ -27,6 +28,26 @@
             UserDefinedStart
         };
 
+        // True by default, so that the default set has the title columns unless a caller opts out.
+        private bool includeProjectTitles = true;
+
+        /// <summary>
+        /// Tells whether InitDefault adds the user-defined project title columns after the four
+        /// fixed ones. The IDs of the fixed columns are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling InitDefault. Changing it later does not add or remove columns
+        /// that are already in the collection.
+        /// </remarks>
+        public bool IncludeProjectTitles {
+            get {
+                return includeProjectTitles;
+            }
+            set {
+                includeProjectTitles = value;
+            }
+        }
+
         public override void InitDefault() {            
             string name = Simply.Domain.Utility.SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJGRP_NAME");            
             string start = Simply.Domain.Utility.SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJGRP_ST");
@@ -39,14 +60,19 @@
             AllColumns.Add(new SimplyReportColumn((int)ColumnID.EndDate, 2, 20, end, end, HAlign.Left, HAlign.Left));
             AllColumns.Add(new SimplyReportColumn((int)ColumnID.Status, 3, ReportColumns.NumTransWidth, status, status, HAlign.Left, HAlign.Left));
                         
-            AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectTitles, (int)ColumnID.UserDefinedStart);
+            // The title columns come last, so leaving them out does not disturb the positions of
+            // the fixed columns.
+            if (includeProjectTitles) {
+                AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectTitles, (int)ColumnID.UserDefinedStart);
+            }
         }
 
         public override object Clone() {
-            // A new empty instance receives this instance's state through CopyTo, so the clone
-            // keeps the derived type.
+            // A new empty instance receives the base state through CopyTo, so the clone keeps the
+            // derived type. The title option belongs to this class and is copied here.
             ProjectGroupedListColumns colClone = new ProjectGroupedListColumns();
             this.CopyTo(colClone);
+            colClone.includeProjectTitles = includeProjectTitles;
 
             return colClone;
         }
@@ -61,6 +87,11 @@
                 return false;
             }
             ProjectGroupedListColumns other = (ProjectGroupedListColumns) o;
+            // The columns can match even when this option differs, for example when no project
+            // titles are defined, so it is compared on its own.
+            if (includeProjectTitles != other.includeProjectTitles) {
+                return false;
+            }
             if(!(base.Equals(o)))
             {
                 return false;
@@ -70,8 +101,9 @@
         }
         
         /// <summary>
-        /// Delegates to the base, which matches Equals, since Equals also defers to the base
-        /// comparison.
+        /// Delegates to the base. Equals requires the base comparison to succeed, so equal objects
+        /// always share a hash code. IncludeProjectTitles is left out, so sets that differ only in
+        /// that option may share one too.
         /// </summary>
         public override int GetHashCode() {
             return base.GetHashCode();
